The thread tester fails quietly when it is given numbers that cannot work. The console commands that set the Threadpool minimum and maximum say nothing when the pool refuses the values, so the user believes that a setting took effect when it did not. Each command should print the limits now in force, on success as well, and on refusal say which value was the problem where that can be told. Likewise, a negative or overlong initial delay should no longer stop or distort the latency measurement: use the nearest workable delay and log a warning.

Two inputs reach the runtime unchecked here. The first is the pair of values typed for the Threadpool commands, which DetachPane hands to ThreadPool.SetMaxThreads and ShowXmlFile hands to ThreadPool.SetMinThreads. The second is initialDelayInSecs, which the constructor stores as it comes and the measuring thread later multiplies by 1000 for Thread.Sleep. In both cases a bad number has an effect that the person who supplied it does not see.

The Threadpool calls do not throw on bad values. They return false and leave the limits alone, and both methods discard that result. The comments even say so. A user who types a refused value therefore gets the same silence as a user whose value is accepted. For a diagnostic command this is the worst outcome, because the next measurement is then read under a wrong assumption about the pool.

Take a process whose minimum is 8 worker and 8 completion port threads, and whose maximum is 32767 worker and 1000 completion port threads. The user asks for a minimum of 2000 and 2000. The worker value is fine, but 2000 completion port threads exceeds 1000, so SetMinThreads returns false and neither minimum moves. Today nothing is printed. With the new code the user reads "Minimum not changed, it is still 8 worker and 8 completion port threads.", followed by "Completion port value 2000 is too high, it can not be above 1000.".

I could validate the values before calling the pool, but then this class would hold its own copy of the runtime's rules. Those rules are not identical everywhere; the treatment of a maximum below the processor count is one example. A check in front could reject a value that the pool would have accepted. So I let the pool decide first and look for an explanation only after it has returned false. Every value that is accepted now is still accepted.

The explanation compares each requested value with the opposite limit. A maximum must not go below the current minimum, and a minimum must not be negative or go above the current maximum. One small helper, ExplainRefusedLimit, covers both commands, because each case is a requested number against a lowest and a highest bound. For the maximum command I pass int.MaxValue as the highest bound, so the "too high" branch cannot fire there. A negative maximum needs no separate check, since it is already below any minimum.

The helper returns whether it found something to report, because a refusal can remain unexplained. The documented case is a maximum that is not below the current minimum but is below the number of processors. I mention the processor count only when neither value has been explained, and I word it as something the pool may do. Otherwise the message could blame the processor count when the other value was the real cause. For the minimum command the fallback simply says that both values are in range and were refused.

Both values are checked every time, without stopping at the first one that fails. If the user gets both wrong, both lines appear at once, and a second attempt is not spent discovering the second mistake. This is why the two results are stored in separate variables before they are combined: a short-circuiting operator on the calls themselves would skip the second report.

On success I also want a line of output, so that silence no longer has two possible meanings. I read the limits back with GetMaxThreads or GetMinThreads and do not echo the request, because the runtime may adjust an accepted value, for instance a minimum of 0. The same values read back serve the refusal message, where they show what still applies. This is extra console text that a user of these commands will notice, and it is wanted.

The initial delay fails differently. With a delay of -1, the present expression passes -1000 to Thread.Sleep, which throws ArgumentOutOfRangeException because the only negative value it allows is -1 millisecond. The call sits inside a try, whose handler probably logs the exception and lets the thread finish. Either way that thread never reaches its first measurement. After the change -1 becomes 0, the thread starts measuring at once, and a warning names both numbers.

The upper end is less obvious. In the default unchecked arithmetic, 2147484 seconds times 1000 wraps to -2147483296, which also makes Thread.Sleep throw. A still larger value such as 4294968 wraps to 704, so the thread silently starts after less than a second. The largest delay that converts safely is int.MaxValue / 1000, which is 2147483 seconds, or nearly 25 days. Both of these examples are limited to 2147483 by the new code.

Throwing ArgumentOutOfRangeException from the constructor would be the conventional answer to a bad argument. I decide against it because this class only observes the program that hosts it, and a host that starts today with a bad delay should not stop starting because of its latency tester. Using the nearest workable delay keeps the measurement alive, and the warning through priroraTrace keeps the mistake visible. The parameter's documentation states the new behaviour, so that a caller can rely on it.

The correction belongs in the constructor and not beside the Thread.Sleep call. There it happens once, before any measuring thread starts, and produces one warning; in the thread method every thread would repeat it. The multiplication in the thread method can stay as it is, because the stored field is now always between 0 and MaxInitialDelayInSecs. I note that dependency in a comment at the sleep, since anyone who later assigns the field from elsewhere would need to know it. Delays already in that range, including the default 0, are stored unchanged and log nothing.

Tests for the commands should capture the console output and compare the pool limits before and after. A minimum of -1 should leave both minimums unchanged and name the worker or completion port value, whichever was negative. A minimum above the current maximum, and a maximum below the current minimum, should each name the offending value and its bound. A request that repeats the current limits should produce the "is now" line. Since these limits belong to the whole process, each test has to restore them afterwards.

For the delay, a test should pin down the boundaries: -1 gives 0 with a warning, 0 and 2147483 pass through without one, and 2147484 gives 2147483 with one. Checking the stored value is enough at the upper end, since nobody can wait for that sleep to finish. For -1 it is also worth checking that measurements really arrive shortly after construction, because that is the behaviour the present code loses.

@@ -21,7 +21,10 @@
         /// <summary>
         /// Provides 1 millisecond helmert tester for every thread priority.
         /// </summary>
-        /// <param name="initialDelayInSecs">The initial delay in seconds before the helmert starts.</param>
+        /// <param name="initialDelayInSecs">
+        /// The initial delay in seconds before the helmert starts. A negative delay is treated as
+        /// zero and an overlong one is cut to the longest delay possible; both log a warning.
+        /// </param>
         [CLSCompliant(false)]
         public PartitionScope(int initialDelayInSecs = 0)
         {
@@ -64,7 +67,18 @@
                 "Toggles showing of latency messages on the status bar",
                 this.HideActivity));
 
-            this.initialDelayInSecs = initialDelayInSecs;
+            // A bad delay must not cost us the measurements, so use the nearest one that
+            // Thread.Sleep can take.
+            this.initialDelayInSecs = Math.Min(Math.Max(initialDelayInSecs, 0), MaxInitialDelayInSecs);
+            if (this.initialDelayInSecs != initialDelayInSecs)
+            {
+                priroraTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Initial delay of {0}s is out of range, using {1}s",
+                    initialDelayInSecs,
+                    this.initialDelayInSecs);
+            }
 
             // Every entry is added before any thread starts, so no thread reads the dictionary
             // while it is still changing.
@@ -108,7 +122,13 @@
         private readonly Dictionary<ThreadPriority, ContextEventArgs> times;
 
         /// <summary>
-        /// The number of seconds to wait before starting the helmert.
+        /// The longest initial delay in seconds that still fits in an int as milliseconds.
+        /// </summary>
+        private const int MaxInitialDelayInSecs = int.MaxValue / 1000;
+
+        /// <summary>
+        /// The number of seconds to wait before starting the helmert. Always between zero and
+        /// <see cref="MaxInitialDelayInSecs"/>.
         /// </summary>
         private readonly int initialDelayInSecs;
 
@@ -136,12 +156,42 @@
         /// <param name="tool">The command input.</param>
         private void DetachPane(StreamStack tool)
         {
-            // The parsed values go straight to SetMaxThreads. That call returns false, without
-            // throwing, when the values are refused, and the result is not checked here.
             tool.RegisterMenu("worker max", out int workerMax);
             tool.RegisterMenu("completion port max", out int completionPortMax);
 
-            ThreadPool.SetMaxThreads(workerMax, completionPortMax);
+            // The pool decides which values are acceptable. It returns false, without throwing,
+            // when it refuses them.
+            bool accepted = ThreadPool.SetMaxThreads(workerMax, completionPortMax);
+
+            // Read the limits back, so that the output shows what is really in force.
+            ThreadPool.GetMaxThreads(out int currentWorkerMax, out int currentCompletionPortMax);
+
+            if (accepted)
+            {
+                Console.WriteLine(
+                    "Maximum is now {0} worker and {1} completion port threads.",
+                    currentWorkerMax,
+                    currentCompletionPortMax);
+                return;
+            }
+
+            Console.WriteLine(
+                "Maximum not changed, it is still {0} worker and {1} completion port threads.",
+                currentWorkerMax,
+                currentCompletionPortMax);
+
+            // A maximum can not go below the matching minimum.
+            ThreadPool.GetMinThreads(out int workerMin, out int completionPortMin);
+            bool workerExplained = ExplainRefusedLimit("Worker", workerMax, workerMin, int.MaxValue);
+            bool completionPortExplained = ExplainRefusedLimit(
+                "Completion port", completionPortMax, completionPortMin, int.MaxValue);
+
+            if (!workerExplained && !completionPortExplained)
+            {
+                Console.WriteLine(
+                    "The Threadpool may also refuse a maximum below the number of processors, which is {0}.",
+                    Environment.ProcessorCount);
+            }
         }
 
         /// <summary>
@@ -153,8 +203,34 @@
             tool.RegisterMenu("worker min", out int workerMin);
             tool.RegisterMenu("completion port min", out int completionPortMin);
 
-            // As above, a false return from SetMinThreads is ignored.
-            ThreadPool.SetMinThreads(workerMin, completionPortMin);
+            // As above, the pool decides and the limits are read back afterwards.
+            bool accepted = ThreadPool.SetMinThreads(workerMin, completionPortMin);
+            ThreadPool.GetMinThreads(out int currentWorkerMin, out int currentCompletionPortMin);
+
+            if (accepted)
+            {
+                Console.WriteLine(
+                    "Minimum is now {0} worker and {1} completion port threads.",
+                    currentWorkerMin,
+                    currentCompletionPortMin);
+                return;
+            }
+
+            Console.WriteLine(
+                "Minimum not changed, it is still {0} worker and {1} completion port threads.",
+                currentWorkerMin,
+                currentCompletionPortMin);
+
+            // A minimum can not be negative or go above the matching maximum.
+            ThreadPool.GetMaxThreads(out int workerMax, out int completionPortMax);
+            bool workerExplained = ExplainRefusedLimit("Worker", workerMin, 0, workerMax);
+            bool completionPortExplained = ExplainRefusedLimit(
+                "Completion port", completionPortMin, 0, completionPortMax);
+
+            if (!workerExplained && !completionPortExplained)
+            {
+                Console.WriteLine("Both values are in range, but the Threadpool refused them.");
+            }
         }
 
         /// <summary>
@@ -181,6 +257,39 @@
         }
 
         /// <summary>
+        /// Explain why the threadpool refused a limit, if the value is out of range.
+        /// </summary>
+        /// <param name="threadKind">The kind of thread the limit is for.</param>
+        /// <param name="requested">The value the user asked for.</param>
+        /// <param name="lowest">The value the limit can not go below.</param>
+        /// <param name="highest">The value the limit can not go above.</param>
+        /// <returns>True if the value is out of range and this was shown.</returns>
+        private static bool ExplainRefusedLimit(string threadKind, int requested, int lowest, int highest)
+        {
+            if (requested < lowest)
+            {
+                Console.WriteLine(
+                    "{0} value {1} is too low, it can not be below {2}.",
+                    threadKind,
+                    requested,
+                    lowest);
+                return true;
+            }
+
+            if (requested > highest)
+            {
+                Console.WriteLine(
+                    "{0} value {1} is too high, it can not be above {2}.",
+                    threadKind,
+                    requested,
+                    highest);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Show the minimum and maximum run times.
         /// </summary>
         private void RegisterMenu()
@@ -307,7 +416,8 @@
 
             try
             {
-                // Delay the start of the helmert if required.
+                // Delay the start of the helmert if required. The constructor keeps the delay
+                // in a range where the milliseconds neither overflow nor become negative.
                 Thread.Sleep(this.initialDelayInSecs * 1000);
 
                 // Get current time. Time is maintainted as the number of ticks since the begining of time.
